The five lookup methods in the power-of-attorney query service each carry their own copy of the same failure handling: catch everything, build a message naming the method, log it as fatal, and throw a new Exception around the original. The message is even spelled out twice per method, so any adjustment means ten matching strings, and a slip would name the wrong method in the log or the exception. That handling should exist once. Signatures, results, log texts, exception type, message and InnerException must stay as they are; only stack traces may gain extra frames.

Each of the five lookups does one useful thing: it passes its arguments to the matching method on _PwrOfAttorneyDao and returns what comes back. Around that single call sits a default-initialised local, a try, and a catch that logs with Applogger.fatal and then throws a new Exception. The catch blocks differ only in the method name inside the message text.

The weakness is how that name gets there. Every catch contains the full string twice, once for the fatal log and once for the thrown exception, so five methods hold ten hand-typed copies. The compiler checks none of them. Someone who copies getPwrOfAttorneysHistIfta to write another lookup and misses one string gets a log entry that points at the wrong method, or a log entry and an exception that disagree. The current strings are all correct, so this is a maintenance problem and not a wrong result today.

I want the failure handling in one private generic helper, callDao, which takes the method name and a Func<T> that performs the DAO call. It returns the result of the delegate, or builds the message once, logs it and throws the wrapper. Because the message lives in one local, the log entry and the exception can no longer drift apart.

It has to be generic because the lookups return three different types: List<PwrOfAttorneyDto>, a single PwrOfAttorneyDto, and an int from fetchSeqNo. With T inferred from the lambda, each method keeps its own typed local and needs no cast. The alternative of a helper that only builds and logs the exception, with each method still doing its own throw, would avoid the delegate, but it would leave five try/catch blocks in place, and those blocks are most of the repetition.

I leave the entry and exit debug logs in the methods. The entry texts are not uniform: the three list lookups write "Entering in  PwrOfAttorneyServiceImpl." with an extra word and two spaces, while fetchSeqNo and getPwrOfAttorney write "Entering PwrOfAttorneyServiceImpl.". Pulling them into the helper would mean either changing some log texts or passing the wording in as another argument. Keeping both logs in the method also leaves the helper with one job, which is the failure path.

For the method name I pass nameof instead of a literal. It produces exactly the text that the strings contain now, for example getPwrOfAttorneysHistIrp, and a rename then carries through to the message. The prefix PwrOfAttorneyServiceImpl stays a literal in the helper. It looks like an older class name, but people may search logs for it, and correcting it would be a visible change that does not belong in this work.

Take a failing call: getPwrOfAttorneysHistIrp(1001, 2, 2024, "IRP", someDate), where the DAO throws an exception with the message "timeout". Today the catch logs "Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIrp():timeout" as fatal and throws an Exception with that same text and the DAO's exception as InnerException. Under the new code the lambda throws inside callDao, methodName is "getPwrOfAttorneysHistIrp", and the concatenation gives the same string for both the log and the wrapper. The exit debug line is skipped in both versions, because the exception leaves the method before reaching it.

Now a successful call: fetchSeqNo(1001, 2, 2024, "IRP"), where the DAO returns 7. Today seqNo starts at 0, is overwritten with 7 inside the try, the exit log is written and 7 is returned. Afterwards callDao returns 7 straight into seqNo, the same exit log follows, and the caller gets 7. The initial 0, like the initial null in the other methods, never reaches a caller today, since every failure ends in the throw. Nothing is lost when those placeholder values go away.

One detail matters for a null _PwrOfAttorneyDao. Today the dereference happens inside the try, so the NullReferenceException is wrapped like any other failure. A method group such as _PwrOfAttorneyDao.fetchSeqNo passed as the delegate would be bound before callDao is entered, and the NullReferenceException would escape unwrapped. A lambda postpones the field access until the delegate runs inside the try, so I use lambdas in all five methods.

The class is registered as a singleton for IPwrOfAttorneyQueryService, so several callers may be inside it at the same time. The helper is static and stores nothing, and each lambda captures only the arguments of its own call plus the instance, so calls cannot mix their values. The extra cost is a delegate and a closure per call, which is negligible if the DAO goes to a database, as it probably does. The one difference that a caller could observe is the stack trace: the wrapper is now thrown from callDao, so its trace starts there and then shows the lookup method, and the original exception gains a frame for the lambda.

Two comments need care. The remark that callers always receive a plain System.Exception, with the original reachable through InnerException, still holds, but it now describes the helper, so it moves to the helper's summary. The remark about the local starting as null has no subject any more and goes away. The header comment says that the DAO call sits inside a try, and I adjust it to say that this try is shared.

A test should make the DAO fail in each of the five methods and check that the thrown type is exactly Exception, that the message contains that method's own name followed by "():" and the original text, and that InnerException is the same object the DAO threw. Covering all five is worthwhile, because a wrong nameof argument is a slip that can still compile. A success case for a list, the single record and the int would confirm that results pass through untouched. Whether PwrOfAttorneyDao can be substituted in a test still has to be checked; if it cannot, a null DAO at least exercises the wrapping path.

@@ -2,7 +2,7 @@
  * Exposes read-only power-of-attorney lookups by passing the caller's account, fleet, expiry-year
  * and application-type arguments unchanged to the injected PwrOfAttorneyDao and returning its
  * result as is. Every method follows one pattern: a debug log on entry, a single DAO call inside a
- * try, and on any failure a fatal log followed by a new Exception whose message names the method
+ * shared try, and on any failure a fatal log, then a new Exception whose message names the method
  * and whose InnerException is the original. The DAO is the only instance state, and the methods
  * need no particular call order.
  */
@@ -41,20 +41,8 @@
         public List<PwrOfAttorneyDto> getPwrOfAttorneysHistIfta(int can, short fltNo, short flExpYr, string appType, DateTime srvcts)
         {
             Applogger.debug("Entering in  PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIfta()");
-            // Starts null, but is only returned after the DAO call succeeds, because every failure
-            // leaves through the throw in the catch.
-            List<PwrOfAttorneyDto> PwrOfAttorney = null;
-            try
-            {
-                PwrOfAttorney = _PwrOfAttorneyDao.getPwrOfAttorneysHistIfta(can, fltNo, flExpYr, appType, srvcts);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIfta():" + e.Message, e);
-                // Callers always receive a plain System.Exception whatever the original type was;
-                // the original stays reachable through InnerException.
-                throw new Exception("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIfta():" + e.Message, e);
-            }
+            List<PwrOfAttorneyDto> PwrOfAttorney = callDao(nameof(getPwrOfAttorneysHistIfta),
+                () => _PwrOfAttorneyDao.getPwrOfAttorneysHistIfta(can, fltNo, flExpYr, appType, srvcts));
             Applogger.debug("Exiting PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIfta()");
             return PwrOfAttorney;
         }
@@ -65,16 +53,8 @@
         public List<PwrOfAttorneyDto> getPwrOfAttorneysHistIrp(int can, short fltNo, short flExpYr, string appType, DateTime srvcts)
         {
             Applogger.debug("Entering in  PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIrp()");
-            List<PwrOfAttorneyDto> PwrOfAttorney = null;
-            try
-            {
-                PwrOfAttorney = _PwrOfAttorneyDao.getPwrOfAttorneysHistIrp(can, fltNo, flExpYr, appType, srvcts);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIrp():" + e.Message, e);
-                throw new Exception("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIrp():" + e.Message, e);
-            }
+            List<PwrOfAttorneyDto> PwrOfAttorney = callDao(nameof(getPwrOfAttorneysHistIrp),
+                () => _PwrOfAttorneyDao.getPwrOfAttorneysHistIrp(can, fltNo, flExpYr, appType, srvcts));
             Applogger.debug("Exiting PwrOfAttorneyServiceImpl.getPwrOfAttorneysHistIrp()");
             return PwrOfAttorney;
         }
@@ -86,16 +66,8 @@
         public List<PwrOfAttorneyDto> getPwrOfAttorneys(int can, short fltNo, short flExpYr, string appType)
         {
             Applogger.debug("Entering in  PwrOfAttorneyServiceImpl.getPwrOfAttorneys()");
-            List<PwrOfAttorneyDto> PwrOfAttorney = null;
-            try
-            {
-                PwrOfAttorney = _PwrOfAttorneyDao.getPwrOfAttorneys(can, fltNo, flExpYr, appType);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneys():" + e.Message, e);
-                throw new Exception("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorneys():" + e.Message, e);
-            }
+            List<PwrOfAttorneyDto> PwrOfAttorney = callDao(nameof(getPwrOfAttorneys),
+                () => _PwrOfAttorneyDao.getPwrOfAttorneys(can, fltNo, flExpYr, appType));
             Applogger.debug("Exiting PwrOfAttorneyServiceImpl.getPwrOfAttorneys()");
             return PwrOfAttorney;
         }
@@ -108,16 +80,8 @@
         {
             Applogger.debug("Entering PwrOfAttorneyServiceImpl.fetchSeqNo()");
 
-            int seqNo = 0;
-            try
-            {
-                seqNo = _PwrOfAttorneyDao.fetchSeqNo(can, fleetno, fltyear, apptype);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in PwrOfAttorneyServiceImpl.fetchSeqNo():" + e.Message, e);
-                throw new Exception("Exception in PwrOfAttorneyServiceImpl.fetchSeqNo():" + e.Message, e);
-            }
+            int seqNo = callDao(nameof(fetchSeqNo),
+                () => _PwrOfAttorneyDao.fetchSeqNo(can, fleetno, fltyear, apptype));
             Applogger.debug("Exiting PwrOfAttorneyServiceImpl.fetchSeqNo()");
             return seqNo;
         }
@@ -130,18 +94,28 @@
         {
             Applogger.debug("Entering PwrOfAttorneyServiceImpl.getPwrOfAttorney()");
 
-            PwrOfAttorneyDto pwrOfAttorneyDto = null;
+            PwrOfAttorneyDto pwrOfAttorneyDto = callDao(nameof(getPwrOfAttorney),
+                () => _PwrOfAttorneyDao.getPwrOfAttorney(can, flNbr, flExpYr, seqno, apptype));
+            Applogger.debug("Exiting PwrOfAttorneyServiceImpl.getPwrOfAttorney()");
+            return pwrOfAttorneyDto;
+        }
+
+        /// <summary>
+        /// Runs one DAO call and returns its result. Callers always receive a plain System.Exception
+        /// whatever the original type was; the original stays reachable through InnerException.
+        /// </summary>
+        private static T callDao<T>(string methodName, Func<T> daoCall)
+        {
             try
             {
-                pwrOfAttorneyDto = _PwrOfAttorneyDao.getPwrOfAttorney(can, flNbr, flExpYr, seqno, apptype);
+                return daoCall();
             }
             catch (Exception e)
             {
-                Applogger.fatal("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorney():" + e.Message, e);
-                throw new Exception("Exception in PwrOfAttorneyServiceImpl.getPwrOfAttorney():" + e.Message, e);
+                string message = "Exception in PwrOfAttorneyServiceImpl." + methodName + "():" + e.Message;
+                Applogger.fatal(message, e);
+                throw new Exception(message, e);
             }
-            Applogger.debug("Exiting PwrOfAttorneyServiceImpl.getPwrOfAttorney()");
-            return pwrOfAttorneyDto;
         }
     }
 }
